The oxygen concentration boxes for air, N2O and helium have no way to discard an entry. If the user clears a box or types something that cannot be read as a number, leaving the box or pressing Enter still sends a value to the presenter. That value is whatever the parse leaves behind, not anything the user chose. Pressing Escape does nothing special either.

Unreadable input should be rejected, and the boxes should go back to the last concentration the presenter supplied. Escape should let the user abandon a half-typed value in the same way, so a stray edit cannot silently change the configured oxygen level.

Today all three concentration boxes share two handlers. TB_Gas_OxyConcentration_Leave and the Enter branch of TB_Gas_OxyConcentration_KeyPress both hand the box text to OxyConcentrationChanged. That method calls StringHelper.TryToSingle(enteredText, out con, 0), ignores its boolean result and always calls Presenter.OxyConcentrationChanged(con). So when the text cannot be parsed, for instance when the user has emptied the box, the presenter still receives a number. That number is whatever TryToSingle wrote out, probably the 0 given as its last argument. There is no path that says "ignore this edit".

The control does know what the valid value is. UpdateOxyConcentration receives the presenter's Int32 concentration and writes it into all three boxes. It just does not remember that value, so there is nothing to fall back to. The first step is to keep it: a nullable Int32 field that UpdateOxyConcentration sets. It is nullable because before the presenter has supplied anything there is no meaningful value, and restoring a made-up 0 would be just as wrong as sending one.

I split the writing of the three boxes into a small helper that takes the value. I also add a restore method that calls the helper only when a stored value exists. UpdateOxyConcentration then becomes "remember, then show". Its comment about the same value going into all three boxes stays true. Restoring all three boxes, not only the sender, keeps the invariant that the boxes always show one concentration. That matters because at most one panel is enabled at a time, and switching manual types would otherwise show a stale edit.

In OxyConcentrationChanged, the TryToSingle result is now checked. On failure the boxes are restored and the method returns without notifying the presenter. The old comment said the result was not checked, so it has to be rewritten. I keep the remark about the numeric "d" mask, because readable text is still normally an integer passed on as a Single. I considered sending the stored value to the presenter instead of returning. However, the presenter already holds that value, so a second notification adds nothing and could cause needless recalculation.

For Escape I add a branch next to the Enter test in the KeyPress handler. It uses Convert.ToChar(Keys.Escape), the same comparison style as the Enter test. It restores the boxes and marks the key handled, like the Enter branch does. It does not call the presenter. When focus later leaves the box, the Leave handler commits the restored text, which is the value the presenter already holds, so that extra call is harmless. If no value has been supplied yet, Escape leaves the text as typed and Leave commits it as before. One thing still to check is the hosting form. If it probably defines a CancelButton, Escape may be consumed before KeyPress fires. Embedded in the main form, that is unlikely.

Take an example. The presenter calls UpdateOxyConcentration(30), and all three boxes show "30". The user clears the air box and tabs away. Under the present lines, TryToSingle fails on "", and con, probably 0, still goes to Presenter.OxyConcentrationChanged. Under the new lines, the failure restores "30" in all three boxes and the presenter is not called. In a second example, the user types 45 and presses Escape. Today nothing happens, the box keeps "45", and leaving sends 45. With the change, the boxes show "30" again, and leaving sends 30, which matches what the presenter already holds.

Nothing changes for readable input. Typing 40 and pressing Enter still sends 40 and still marks the key handled. UpdateOxyConcentration still writes concentration.ToString() into each box, so callers see identical text. No public member changes signature, and the control is still created the same way by the main form.

A test should pin three things down. First, an empty or unreadable entry after UpdateOxyConcentration(30) leaves "30" in all three boxes and produces no presenter call. Second, Escape restores the stored value while Enter with valid text still reaches the presenter. Third, before any UpdateOxyConcentration, an unreadable entry is neither sent nor replaced.

@@ -18,6 +18,10 @@
 {
     public partial class OptionsGasTypeUserControl : BaseUserControlView<OptionsGasTypePresenter>, OptionsGasTypeViewIfc
     {
+        // The concentration last handed to UpdateOxyConcentration. It is null until the presenter
+        // has supplied a value, and it is what the boxes fall back to when an entry is discarded.
+        private Int32? m_lastOxyConcentration;
+
         public OptionsGasTypeUserControl()
         {
             // InitializeComponent builds the widgets and wires their events, so it must run before
@@ -176,9 +180,25 @@
         {
             // The same value goes into all three boxes, so switching between manual types shows
             // one concentration; for example, 30 becomes "30" in each.
+            m_lastOxyConcentration = concentration;
+            ShowOxyConcentration(concentration);
+        }
+
+        private void ShowOxyConcentration(Int32 concentration)
+        {
             TB_Gas_AirOxyConcentration.Text = concentration.ToString();
             TB_Gas_HeOxyConcentration.Text = concentration.ToString();
             TB_Gas_N2oOxyConcentration.Text = concentration.ToString();
+        }
+
+        private void RestoreOxyConcentration()
+        {
+            // Without a value from the presenter there is nothing to go back to, so the boxes
+            // keep what they show.
+            if (m_lastOxyConcentration.HasValue)
+            {
+                ShowOxyConcentration(m_lastOxyConcentration.Value);
+            }
         }
 
         /// <summary>
@@ -260,15 +280,27 @@
                 // Marking the key handled stops the box from processing Enter any further.
                 e.Handled = true;
             }
+            else if (e.KeyChar == Convert.ToChar(Keys.Escape))
+            {
+                // Escape throws the typed text away and shows the last supplied concentration
+                // again, if there is one; nothing is sent here, and leaving the box later commits
+                // the restored text, which the presenter already has.
+                RestoreOxyConcentration();
+                e.Handled = true;
+            }
         }
 
         private void OxyConcentrationChanged(String enteredText)
         {
             Single con;
-            // The boolean result of TryToSingle is not checked, so con carries whatever value it
-            // wrote out. The box's numeric "d" mask means the text is normally an integer, which
-            // is passed on as a Single.
-            StringHelper.TryToSingle(enteredText, out con, 0);
+            // Text that cannot be read as a number, such as an emptied box, is not passed on; the
+            // boxes go back to the last supplied concentration instead. The box's numeric "d" mask
+            // means readable text is normally an integer, which is passed on as a Single.
+            if (!StringHelper.TryToSingle(enteredText, out con, 0))
+            {
+                RestoreOxyConcentration();
+                return;
+            }
 
             Presenter.OxyConcentrationChanged(con);
         }
